Assigning a dependency artifact through the short-name indexer does not honour the name used. After storing an element under "Header", looking up "Header" can give null, because the element keeps whatever name it had before. Assigning again under the same name then adds another element instead of replacing the first.

An element assigned under a name should carry that name and be found by it. If it already sits elsewhere in the collection, it should end up listed once, not twice. A null name should still leave the element's own name alone, and assigning null should still remove.

The short-name indexer reads like a dictionary, but its setter does not behave like one. When a match exists it puts the new value in that slot, and when none exists it adds the value. In both branches the element keeps its own ShortName, and the comments there admit it: the name used for lookup may no longer find the replacement, and a new element goes in without any check against the key. So the key decides where the element goes and is then forgotten.

Take a collection holding one element named "Header", and assign to "Header" an element named "Config". Today the slot now holds an element still called "Config", so reading "Header" gives null and reading "Config" gives the element. Assigning a third element under "Header" finds no match, so it is added and the count goes to 2, although the caller meant to replace. With the name taken over on assignment, the slot holds an element called "Header", reading "Header" returns it, reading "Config" gives null, and the next assignment replaces it with the count still at 1.

There are two other ways to settle the mismatch. Throwing when the names differ would break callers who assign such elements today without an error, and ignoring the key in favour of the element's own name would make the index argument meaningless. Taking over the key is the reading closest to how the indexer is written at the call site. The visible consequence is that the assigned object is renamed, also for anyone else holding a reference to it, so the summary on the indexer has to say so.

The rename has to come after the search, not at the top of the setter. If the value is already in the collection and gets its new name first, the search could match the value itself instead of the element it should replace, or match it when the name is really free. Doing it inside each branch costs a repeated condition, but the decision about which slot is meant is made on the names as they were before the assignment.

Renaming alone would make one existing oddity worse. With "Header" and "Source" in the collection, assigning the "Source" element under "Header" today leaves the same object in both slots, count 2, still named "Source". If I only renamed it, both slots would answer to "Header", and assigning null under "Header" would take out one slot and leave the other to be found. So the other positions of that object have to go as well. The result is one entry, named "Header", count 1.

The same holds when the name is free: an element already listed under another name would otherwise be added a second time. There I take it out first and then let Add run, so it is moved and not duplicated. A small private helper covers both cases, with the slot to keep as an argument and -1 when none is kept. It compares by reference, because two distinct artifacts with equal content are still two entries. It walks from the end down, so a removal never shifts a position it has yet to check. ParentElement is still set last in both branches, which matters if RemoveAt in the base class touches the parent; I have not confirmed whether it does.

A null key needs its own rule. Overwriting a good name with null would lose data, so in that case the element keeps its name as it does now; only the single listing applies to it too. Assigning a null value still goes to RemoveAt when there is a match and does nothing otherwise. BswImplementation and SwcImplementation each build three of these collections, for generated artifacts, required artifacts and required generator tools, so all of them get the corrected assignment without any change on their side.

Tests should pin down the replace case with differing names, the add case with a free name, and a second assignment under the same name leaving the count alone. They should also move an element already in the collection, once from before the target slot and once from after it, and check that it is listed once with its parent set to the collection. Assigning an element to its own name should change nothing, and a null key should leave the name intact. I also want to check that the ShortName setter accepts a rename on an element that already has a parent; AddNew probably relies on something similar.

@@ -28,8 +28,13 @@
 
 
     /// <summary>
-    /// Gets <see cref="DependencyOnArtifact"/> element with specified short name.
+    /// Gets or sets <see cref="DependencyOnArtifact"/> element with specified short name.
+    /// An assigned element takes over the specified short name and is listed only once in the
+    /// collection. Assigning null removes the element with that name.
     /// </summary>
+    /// <param name="shortName">
+    /// Short name of the element. When null, an assigned element keeps its own short name.
+    /// </param>
     public DependencyOnArtifact this[string shortName]
     {
       get
@@ -63,10 +68,12 @@
               this.RemoveAt(i);
             else
             {
-              // assign new value
+              // assign new value, which takes over the name used for lookup
+              if( shortName != null )
+                value.ShortName = shortName;
               this[i] = value; 
-              // The replacement keeps its own ShortName, so after this the name used for lookup
-              // may no longer find it.
+              // The same element may already have been listed at another position.
+              this.RemoveOtherOccurrences(value, i);
               value.ParentElement = this;
             }
             return;
@@ -76,7 +83,12 @@
         // if not found, add element
         if( value != null )
         {
-          // A new element is appended without checking that its ShortName equals the key used.
+          // The name is taken over only after the search, otherwise an element that is already in
+          // the collection could match itself.
+          if( shortName != null )
+            value.ShortName = shortName;
+          // An element already listed under another name is moved, not listed twice.
+          this.RemoveOtherOccurrences(value, -1);
           this.Add(value);
           value.ParentElement = this;
         }   
@@ -129,5 +141,24 @@
       base.Insert(index, (IAutosarObjectBase)item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Removes an element from every position in collection except the one to keep.
+    /// </summary>
+    /// <param name="element">
+    /// Element to remove, compared by reference.
+    /// </param>
+    /// <param name="keptIndex">
+    /// Position to leave untouched, or -1 to remove the element everywhere.
+    /// </param>
+    private void RemoveOtherOccurrences(DependencyOnArtifact element, int keptIndex)
+    {
+      // Runs backwards, so a removal does not shift the positions still to be checked.
+      for( int i = this.Count - 1; i >= 0; i-- )
+      {
+        if( i != keptIndex && object.ReferenceEquals(this[i], element) )
+          this.RemoveAt(i);
+      }
+    }
   }
 }
